The event enrollment view models only keep an event parameter if they happen to have a member for it. Anything else the device sends in its event parameters is dropped without a trace, as is an entry that has a name but no value. The user then sees an incomplete picture of how the alarm is set up and cannot tell that something is missing. Make these leftover parameters available to the screen, in the order the device gives them, each with a readable label and its value. Parameters that already fill a member must keep doing so exactly as today.

The event parameters arrive as a single text, and the comment on SetEventParameters gives its shape: a kind, a colon, then named values separated by commas. The loop turns each name into a member name and hands it to SetConverted. The same comment says what happens when there is no such member: the name is skipped. That is the gap. Nothing records that a value was there, so nothing downstream can show it.

A concrete case makes it plain. Take "floating-limit: time-delay 30, low-diff-limit 2, high-diff-limit 3" on a view model that has TimeDelay but neither LowDiffLimit nor HighDiffLimit. Today TimeDelay receives "30", and the names LowDiffLimit and HighDiffLimit go to SetConverted with nothing to land on. The two numbers that decide when the alarm fires are gone. With the new lines TimeDelay still receives "30", and OtherEventParameters holds "Low Diff Limit" with "2" followed by "High Diff Limit" with "3".

The obvious alternative is to add a member for every parameter any kind of event can carry. I do not want that in this base class. ChangeOfStateCountEEViewModel, ElapsedTimeEEViewModel and EventEnrollmentViewModel all derive from it, so each would inherit a pile of members that mean nothing for it, and a name nobody thought of would still vanish. A list of whatever is left over covers the unknown names too, and a parameter leaves the list by itself once a view model gains a member for it.

Another option is to list every parameter, matched or not. That is simpler, since it needs no lookup, but a screen that already shows HighLimit and LowLimit would then have to filter them out again by comparing names. This class is where the name is turned into a member name, so it is the right place to decide what is left over.

To decide that, I look for a writable property of the computed name on the runtime type, not on EventEnrollmentBase, so that members declared by a derived view model count as well. I go through GetRuntimeProperties and compare names instead of asking for a single property by name, because a derived class may hide a base property and I would rather not depend on how a single lookup resolves that. The handful of properties on these classes makes the cost of the scan irrelevant.

SetConverted is still called for every named value, whether or not the lookup finds a member. Its matching rules live elsewhere, and I do not want my check to become a gate that changes which values get assigned. The check only feeds the list. It probably agrees with SetConverted on what a member is, given the comment's wording, but that has to be checked. If SetConverted ignores case, for instance, a value could both fill a member and be listed.

Labels come almost for free. The present expression splits "low-limit" on the hyphen, title-cases the pieces and concatenates them. If I keep the pieces in an array, concatenating still gives LowLimit for the member, and joining with a space gives "Low Limit" for a label. The value stays the trimmed text, with no parsing or unit attached, because this code has no knowledge of what an unknown parameter measures.

Entries without a value need a decision. Today anything that does not split into two parts falls out of the if. Since the text is split on every comma, such an entry may be a bare name, or it may be a later piece of a value that itself contains a comma. For "change-of-state: time-delay 5, list-of-values active, -3", the last piece is "-3". I list it with an empty value and keep its text as the label unchanged. Running it through the word splitting would turn "-3" into "3", which is worse than leaving it alone. An empty piece, as from a trailing comma, is not listed.

One consequence is that a bare "low-limit" with nothing after it is also listed, although LowLimit exists. I think that is correct: LowLimit is not set from it, so the entry really is left over. Text with no colon is still read from its first character, because the substring start works out to zero, and a lone word there now shows up as an entry without a value instead of disappearing.

The list is built in a local variable and assigned once after the loop, so a reader never sees it half filled, and each pass replaces the earlier contents instead of appending to them. The method returns early ahead of the split in one case. There the list keeps what it held, just as HighLimit and LowLimit do, so they all continue to describe the same text. The constructor starts the list empty beside TransitionEvents, which spares the screen a null check before the first read.

I expose the entries as a read-only list of a small nested type with Label and Value, and the setter is private, since only the parsing should fill it. A key-value pair would hold the same data, but Key says nothing about being display text. The adapter for event enrollment properties already takes an EventEnrollmentBase, so it can reach the list on any of the view models. Drawing the extra rows is a separate step there.

A test should use a small derived view model with one extra string member. It should pin down that a parameter matching that member fills it and is not listed, that unknown names appear in device order with their labels and values, that a bare entry keeps its text, that a trailing comma adds nothing, and that a second Update replaces the list. The documented out-of-range example belongs there as well: "deadband 1" is listed as "Deadband" with "1" exactly when the view model has no Deadband member.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using Honeywell.CPOpen.Tool.ICS.Presentation.Extensions;
@@ -11,7 +13,8 @@
     /// What the event enrollment screen shows of one event enrollment object. Filled from the
     /// PointEntityModel of the event enrollment coordinator (the EventEnrollmentCoreModel
     /// properties); the limits, deadband, reference and time delay come out of its event
-    /// parameters.
+    /// parameters. Event parameters the view model has no member for are listed in
+    /// OtherEventParameters.
     /// </summary>
     public abstract class EventEnrollmentBase : ObservableViewModel
     {
@@ -20,6 +23,7 @@
         protected EventEnrollmentBase()
         {
             TransitionEvents = new TransitionEvents(0);
+            OtherEventParameters = new List<OtherEventParameter>();
         }
 
         public string Name { get => Get<string>(); set => Set(value); }
@@ -44,6 +48,12 @@
         public string HighLimit { get => Get<string>(); set => Set(value); }
 
         public string LowLimit { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Event parameters that did not go to a member of the view model, in the order the device
+        /// gives them. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<OtherEventParameter> OtherEventParameters { get => Get<IReadOnlyList<OtherEventParameter>>(); private set => Set(value); }
 
         public TransitionEvents TransitionEvents { get => Get<TransitionEvents>(); set => Set(value); }
 
@@ -79,8 +89,9 @@
         /// <summary>
         /// Event parameters read as "kind: name value, name value, ...", for example
         /// "out-of-range: time-delay 60, low-limit 12, high-limit 26, deadband 1". Each named value
-        /// sets the member of that name ("low-limit" sets LowLimit); names without a member are
-        /// skipped.
+        /// sets the member of that name ("low-limit" sets LowLimit); names without a member go to
+        /// OtherEventParameters ("low-diff-limit 2" as "Low Diff Limit" with "2"). An entry without
+        /// a value goes there too, with its text unchanged as the label.
         /// </summary>
         private void SetEventParameters(string eventParameters)
         {
@@ -89,16 +100,56 @@
                 return;
             }
 
+            var others = new List<OtherEventParameter>();
             string parameters = eventParameters.Substring(eventParameters.IndexOf(':') + 1);
             foreach (string parameter in parameters.Split(','))
             {
                 string[] nameAndValue = parameter.Trim().Split(new[] { ' ' }, 2);
                 if (nameAndValue.Length == 2)
                 {
-                    string name = string.Concat(nameAndValue[0].Split('-').Where(x => x.Length > 0).Select(x => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(x)));
-                    this.SetConverted(name, nameAndValue[1].Trim());
+                    string[] words = nameAndValue[0].Split('-').Where(x => x.Length > 0).Select(x => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(x)).ToArray();
+                    string name = string.Concat(words);
+                    string value = nameAndValue[1].Trim();
+                    this.SetConverted(name, value);
+                    if (!HasSettableMember(name))
+                    {
+                        others.Add(new OtherEventParameter(string.Join(" ", words), value));
+                    }
+                }
+                else if (nameAndValue[0].Length > 0)
+                {
+                    others.Add(new OtherEventParameter(nameAndValue[0], string.Empty));
                 }
             }
+
+            OtherEventParameters = others;
+        }
+
+        /// <summary>
+        /// Looks at the actual view model, so members of the derived classes count as well.
+        /// </summary>
+        private bool HasSettableMember(string name)
+        {
+            return GetType().GetRuntimeProperties().Any(x => x.Name == name && x.CanWrite);
+        }
+
+        /// <summary>
+        /// An event parameter without a member of its own, ready to be shown.
+        /// </summary>
+        public sealed class OtherEventParameter
+        {
+            public OtherEventParameter(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// Value as the device gives it, empty when the parameter has none.
+            /// </summary>
+            public string Value { get; }
         }
     }
 }
